The service for slave initial channels creates them strictly one at a time, and nothing tells a caller how many more a connector can still take. Adding a group, such as a set of copied rows, means looping over single creations and finding out halfway that the maximum is reached, which leaves a partly filled connector. Callers should be able to ask how many initial channels are still free on a connector, and to create a group that is not started when it does not fit, learning which items were not created. Existing members and their callers must keep working as they do.

The interface publishes MaxInitChannelNumber and a CreateSlaveInitChannel that takes one connector and one item and answers with a bool. Those and LoadSlaveInitChannels are the only pieces a caller gets for staying within the limit. To know whether another channel fits, it has to load the present channels, count them and compare with the maximum itself. To create several, it has to loop and collect the bools. The view model that handles copied items checks them with IsLegalInitChannel and creates channels through the single call, so a group is a real use and not an imagined one.

The awkward case is a group larger than the room left. Say the maximum is 10, eight channels are loaded and three items are to be created. Today the caller makes three independent calls. Whatever the service does with the third, nothing in the contract warns beforehand, and if it is refused the first two probably already sit on the connector. With the new lines, GetFreeInitChannelNumber gives 2, three is more than two, and CreateSlaveInitChannels hands back all three items without calling CreateSlaveInitChannel at all. With two items instead of three, both are passed on, and the result is empty if both calls answer true.

The obvious place would be two more members on IInitChannelService, but InitChannelService implements that interface and would stop compiling until it supplied them. Default interface members would avoid that only on a recent language version and runtime, and I should not assume either here. Both operations can be expressed entirely through MaxInitChannelNumber, LoadSlaveInitChannels and CreateSlaveInitChannel, so extension methods next to the interface fit well. Every implementation gets them, overridden virtual methods are still honoured because the calls go through the interface, and no existing signature moves.

For the result of the group call I considered a bool and a count. A bool cannot separate "nothing was started" from "one item in the middle was refused", and a count does not say which item failed. Returning the items that were not created covers both: an empty list means complete success, and a full list means nothing was created. When one item is refused although the group fits, I carry on with the rest, because a refusal of one item says nothing about the next. I do not undo channels created earlier in that case; the guarantee up front concerns room only, and the doc comment has to say so.

The subtraction needs care because the maximum is a UInt32. If a connector already holds more than the maximum, for instance 12 against 10, a plain subtraction would wrap to 4294967294 and report enormous room. Comparing first and answering 0 avoids that. Equal numbers also give 0. An empty group is never larger than the free number, so it runs through the loop without a call and returns an empty list. Comparing the int count with the UInt32 result is done in long by the compiler, so no sign problem appears there.

The free number relies on LoadSlaveInitChannels returning every channel that counts against the maximum. Its comment speaks of normal items, so I still have to check that the implementation leaves out nothing that occupies a place. I note the dependency on that member, and add pointers at the maximum and at the single creation so the new calls are found. The legality check stays a separate step: the group call does not look at the device type, and callers keep asking IsLegalInitChannel first.

A test with a simple fake service should pin down the free number below, at and above the maximum, including the 12 against 10 case. For the group it should check that three items against two free places cause no creation and come back complete, that two items are created in list order with an empty result, and that a single refused item is the only one returned while the later ones are still created. Existing callers need no change, and they only gain the new behaviour once they call it.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Maximum initial channel number
         /// </summary>
+        /// <remarks>
+        /// For the number still free on a connector see <see cref="InitChannelServiceExtensions.GetFreeInitChannelNumber"/>
+        /// </remarks>
         UInt32 MaxInitChannelNumber { get; }
 
         /// <summary>
@@ -28,6 +31,9 @@
         /// <param name="conn">Connector is the device object including physical address, channel, cyclic task etc.</param>
         /// <param name="item">The item to be created</param>
         /// <returns>True if channel is created, otherwise false</returns>
+        /// <remarks>
+        /// To create a group of channels see <see cref="InitChannelServiceExtensions.CreateSlaveInitChannels"/>
+        /// </remarks>
         bool CreateSlaveInitChannel(IConnector conn, IModbusChannelInitItem item);
 
         /// <summary>
@@ -49,6 +55,9 @@
         /// </summary>
         /// <param name="conn">Connector is the device object including physical address, channel, cyclic task etc.</param>
         /// <returns>normal item(s) is read from Connector and returns it to the caller</returns>
+        /// <remarks>
+        /// <see cref="InitChannelServiceExtensions.GetFreeInitChannelNumber"/> counts the returned items as used channels
+        /// </remarks>
         IList<IModbusChannelInitItem> LoadSlaveInitChannels(IConnector conn);
 
         /// <summary>
@@ -58,4 +67,44 @@
         /// <returns>True if the FCAccessType is legal for the valid initialization channel, false if not</returns>
         bool IsLegalInitChannel(List<IModbusChannelInitItem> copyItems, IDeviceType deviceType);
     }
+
+    /// <summary>
+    /// Operations on initial channels which are built on <see cref="IInitChannelService"/>
+    /// </summary>
+    public static class InitChannelServiceExtensions
+    {
+        /// <summary>
+        /// Get the number of initial channels which can still be created on the connector
+        /// </summary>
+        /// <returns>The free number, 0 if the maximum is reached or exceeded</returns>
+        public static UInt32 GetFreeInitChannelNumber(this IInitChannelService service, IConnector conn)
+        {
+            UInt32 used = (UInt32)service.LoadSlaveInitChannels(conn).Count;
+            UInt32 max = service.MaxInitChannelNumber;
+            return used < max ? max - used : 0;
+        }
+
+        /// <summary>
+        /// Create a group of initial channels. Nothing is created if the group does not fit on the connector.
+        /// If a single item is refused, the other items are still created.
+        /// </summary>
+        /// <returns>The items which are not created, empty if all channels are created</returns>
+        public static IList<IModbusChannelInitItem> CreateSlaveInitChannels(this IInitChannelService service, IConnector conn, IList<IModbusChannelInitItem> items)
+        {
+            if (items.Count > service.GetFreeInitChannelNumber(conn))
+            {
+                return items.ToList();
+            }
+
+            var notCreated = new List<IModbusChannelInitItem>();
+            foreach (var item in items)
+            {
+                if (!service.CreateSlaveInitChannel(conn, item))
+                {
+                    notCreated.Add(item);
+                }
+            }
+            return notCreated;
+        }
+    }
 }
